Removing a blood administration entry should put the screen back to how it was when the entry was opened, but today it only partly does. The complications field loses the codes, or the default, that it was opened with. The "unit completed" flag keeps the user's last choice although the unit's row has been rolled back. The witness fields can likewise be left out of step with the restored row. After a removal, the complications, the completed flag and the witness fields should all match what was shown on opening, so that nobody reads or saves values that disagree.

RemoveProcedure calls RejectChanges on the procedure, complications and blood product rows and returns true. That is right only if everything on the screen lives in those rows and was accepted there. Neither holds. Some of the opening state is written into the rows after they were accepted, and some of it sits in the view model itself.

The complications are the clearest case. RegisterTables accepts the PR_PROC_COMPLICATIONS row first and only later writes COMPLICATION, either the joined list of loaded codes or the default. Its own comment says the prefilled value counts as a change that RemoveProcedure rolls back. So if the loaded codes are 12 and 15, the field opens with both, each followed by the delimiter. If the user then keeps only 12 and removes the entry, RejectChanges goes back past the prefill to whatever COMPLICATION held when the row was accepted, not to the two codes. With the new lines the row is rejected and the same joined list is written again, so both codes return. An entry that opened with the default gets the default back in the same way.

The completed flag fails in the other direction. It is a field that the constructor fills once from UNIT_COMPLETE, and RemoveProcedure never touches it. Say UNIT_COMPLETE is loaded as null, so the flag starts false, and the user ticks it. After removal the row is back to null but the flag is still true, so screen and row disagree. Reading the flag again after the rollback gives false, and raising the property change lets a bound control follow.

For the witnesses, the constructor calls ShowHideWitness after the rows are accepted, and it nulls both witness columns when PT_VERIFIED is not "1". A rollback can therefore bring back witness values that were cleared on opening. The listener on PT_VERIFIED may cover part of this, but whether it fires during RejectChanges has to be checked, and it has no reason to fire when PT_VERIFIED itself never changed. Calling ShowHideWitness explicitly after the rollback settles both cases, and running it twice does no harm.

The obvious alternative for complications is to move AcceptChanges below the prefill. I prefer not to, because the row would then open as unchanged, and the saving code probably looks at row state, so a prefilled default could stop being saved. Computing the list again from allComplicationsTable at removal is also less safe, since a save may have altered that table. Keeping the opening value in a string and writing it back leaves the row just as it was after construction, prefill pending and all.

For the flag I must not go through the IsUnitCompleted property. The constructor's comment explains that the field is set directly so the loaded UNIT_COMPLETE is not written back, and the same reason applies after a rollback: a null must not become an answered value. I move that read into one private method used by both the constructor and RemoveProcedure, so the rule that only "1" means true stays in one place. The constructor now also raises a change notification for the flag, which should be harmless because the view is probably not bound yet.

The order inside RemoveProcedure matters. All three rows are rejected first, and only then are the complications written, the witnesses settled and the flag read, because each of these depends on the restored rows. The return value stays true, and the program still builds the view model from the same two services and chart details. One point to check is a removal after a save: the complications then go back to the opening value, not the saved one, which fits the meaning of removal here.

A test should open an entry with two complication codes, change them, remove, and expect the opening string. Others should tick the completed flag over a null UNIT_COMPLETE and expect false with the row still null, and load an unverified unit with a witness name and expect that name to stay cleared after removal. A fourth should turn a verified unit to unverified and expect the witnesses to be shown again with their loaded values.

@@ -47,6 +47,11 @@
         /// Scratch buffer that GetFilteredComplication rebuilds from empty on each call.
         /// </summary>
         private string filterComplications = string.Empty;
+        /// <summary>
+        /// COMPLICATION value the field was opened with (the joined loaded codes or the default),
+        /// kept so RemoveProcedure can write it again after the row is rolled back.
+        /// </summary>
+        private string openingComplication = string.Empty;
         private bool isWitnessVisible;
         private bool isUnitCompleted;
 
@@ -81,9 +86,7 @@
             // When PT_VERIFIED of the loaded unit is not "1", this also nulls both witness columns
             // after the row was accepted.
             ShowHideWitness();
-            // Sets the field, not IsUnitCompleted, so the loaded UNIT_COMPLETE is not written
-            // back; only "1" reads as true, and null or any other value reads as false.
-            this.isUnitCompleted = TablesRequired[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.UNIT_COMPLETE].ToSafeString() == "1";
+            ReadUnitCompleted();
             // The witness fields follow whether the patient was verified.
             AddWeakEventListener(TablesRequired[TableStringDeclarations.PR_BLOOD_PRODUCTS], (s, e) => ShowHideWitness(), ColumnStringDeclarations.PT_VERIFIED);
         }
@@ -159,8 +162,9 @@
         }
 
         /// <summary>
-        /// Rolls the editable rows back to the state accepted in RegisterTables and always reports
-        /// success.
+        /// Rolls the editable rows back to the state accepted in RegisterTables, then repeats what
+        /// opening the entry does on top of that state, so the complications, the witness fields
+        /// and the unit flag are those the entry was opened with. Always reports success.
         /// </summary>
         public override bool RemoveProcedure()
         {
@@ -169,6 +173,13 @@
             TablesRequired[TableStringDeclarations.PR_PROCEDURES].RejectChanges();
             TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS].RejectChanges();
             TablesRequired[TableStringDeclarations.PR_BLOOD_PRODUCTS].RejectChanges();
+            // The prefilled complications were never accepted, so the rollback has dropped them.
+            TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.COMPLICATION] = openingComplication;
+            // The rollback can bring back witnesses that were cleared on opening, and the
+            // visibility has to follow the restored PT_VERIFIED.
+            ShowHideWitness();
+            // The flag is held outside the row, so it is read again from the restored value.
+            ReadUnitCompleted();
             return true;
         }
 
@@ -211,10 +222,11 @@
             // is null.
             allComplicationsTable = vitalService.GetComplications(chartDetails.SelectedEventId, chartDetails.PRID);
             var complicationValue = GetFilteredComplication("p");
-            // This is written after AcceptChanges, so the prefilled value counts as a change that
-            // RemoveProcedure rolls back; the joined list keeps its trailing delimiter.
-            TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.COMPLICATION] =
-                                                        string.IsNullOrEmpty(complicationValue) ? GetComplicationDefaultValue() : complicationValue;
+            // The joined list keeps its trailing delimiter.
+            openingComplication = string.IsNullOrEmpty(complicationValue) ? GetComplicationDefaultValue() : complicationValue;
+            // This is written after AcceptChanges, so the prefilled value counts as a change;
+            // RejectChanges drops it, and RemoveProcedure writes it again.
+            TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.COMPLICATION] = openingComplication;
             // Publishes every entry, including SERVICES, only after all rows have been set.
             TablesRequired.ForEach(t => Tables.AddTableProperty(t.Key, t.Value));
         }
@@ -313,6 +325,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes the unit flag from UNIT_COMPLETE; only "1" reads as true, and null or any other
+        /// value reads as false.
+        /// </summary>
+        private void ReadUnitCompleted()
+        {
+            // Sets the field, not IsUnitCompleted, so the value just read is not written back to
+            // the row.
+            isUnitCompleted = TablesRequired[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.UNIT_COMPLETE].ToSafeString() == "1";
+            RaisePropertyChanged("IsUnitCompleted");
+        }
+
         private string GetComplicationDefaultValue()
         {
             // Reads the setting from the services row loaded in RegisterTables, so this method
